Unlocking the first locker with DNA, acid or a bomb swings it open in silence, although reopening it later makes a sound. The unlock also leaves any already taken item in whatever visibility it had, so a taken enhancer or collar could still show. The first opening should be audible and should show exactly the items not yet taken, so that every opening behaves the same.

There are two places where an item unlocks the locker: the block shared by the DNA items and acid, and the bomb block. Both switch on imgLockerRoom2Locker1Open, add the Open and Unlocked flags, and then switch on the object and image of each item whose taken flag is absent. Neither makes any sound for the door, and neither does anything for an item that has been taken. The comment on the first block says outright that this differs from the reopen path, so the player gets one kind of opening the first time and another kind afterwards.

The silence is the part a player notices every time. The visibility gap is quieter. When TookNeuralEnhancer or PetControlCollarTaken is present, the matching condition is false and no SetActive call is made, so the result depends on whatever state the objects were in before. They are probably inactive at that point, since the locker has been shut, but the unlock relies on that instead of ensuring it. An item that stayed active would appear in the open locker even though the story says it is gone.

Take a DNA unlock with PetControlCollarTaken present and TookNeuralEnhancer absent. Under the present lines the open image and the enhancer pair are switched on, the collar pair gets no call, and no door sound is requested. Under the new lines the open image and enhancer pair come on as before, sndLocker2Opens plays, and objLockerRoom2PetCollar and imgLockerRoom2PetCollar are set inactive. With the mini bomb and neither taken flag present, both pairs come on exactly as now, and the only difference is the sound.

I keep the existing if form and give each condition an else, rather than pulling the steps into a shared method. A method would need the room lookup, flag, audio and variable scripts passed in or fetched again, which is a wider rearrangement than this fault calls for. The sound goes right after the open image is switched on, in both blocks, so the two stay the same, as the bomb comment promises. The spoken line for the item used is probably requested just before this, so it is worth listening once to confirm that the door sound and the voice play together without one cutting the other off. The comment on the first block has to change too, because it describes the very difference that goes away.

A test should unlock once by DNA and once by bomb, and check that sndLocker2Opens is requested exactly once each time. It should also start with one item's objects active and its taken flag present, and check that both of them end up inactive while the other item's pair is active. The flags added and the verb reset after success are untouched. The existing play-through that clicks the open/close button and then this locker probably never reaches either unlock block, so it should behave as it does today.

@@ -218,9 +218,10 @@
                         inventoryVisual.RefreshInventory();
                     }
                     // Sets both flags together, so the locker becomes open and unlocked in one
-                    // step. Unlike the reopen path, this block only turns items on and never hides
-                    // them, and it plays no open sound.
+                    // step. Like the reopen path, this block plays the open sound and sets each
+                    // item's visibility explicitly, hiding any item whose taken flag is present.
                     getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Locker1Open").SetActive(true);
+                    defineAllAudioScript.PlaySoundOrVoice("sndLocker2Opens");
                     globalVariablesScript.StoryElements.Add("LockerRoom2Locker1Open");
                     globalVariablesScript.StoryElements.Add("LockerRoom2Locker1Unlocked");
                     if (booleansScript.CheckStoryElements("TookNeuralEnhancer") == false)
@@ -228,12 +229,23 @@
                         getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2NeuralEnhancer").SetActive(true);
                         getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2NeuralEnhancer").SetActive(true);
                     }
+                    else
+                    {
+                        getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2NeuralEnhancer").SetActive(false);
+                        getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2NeuralEnhancer").SetActive(false);
+                    }
                     // For example, if the collar was taken earlier but the enhancer was not, only
-                    // objLockerRoom2NeuralEnhancer and its image are switched on here.
+                    // objLockerRoom2NeuralEnhancer and its image are switched on here, and the
+                    // collar's object and image are switched off.
                     if (booleansScript.CheckStoryElements("PetControlCollarTaken") == false)
                     {
                         getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2PetCollar").SetActive(true);
                         getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2PetCollar").SetActive(true);
+                    }
+                    else
+                    {
+                        getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2PetCollar").SetActive(false);
+                        getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2PetCollar").SetActive(false);
                     }
                     // The selected verb is reset only on success; the generic-phrase fallback
                     // leaves it as it was.
@@ -253,6 +265,7 @@
                         // This is the same open-and-unlock block as the DNA and acid path, run
                         // after the bomb has been removed from the inventory.
                         getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2Locker1Open").SetActive(true);
+                        defineAllAudioScript.PlaySoundOrVoice("sndLocker2Opens");
                         globalVariablesScript.StoryElements.Add("LockerRoom2Locker1Open");
                         globalVariablesScript.StoryElements.Add("LockerRoom2Locker1Unlocked");
                         if (booleansScript.CheckStoryElements("TookNeuralEnhancer") == false)
@@ -260,11 +273,21 @@
                             getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2NeuralEnhancer").SetActive(true);
                             getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2NeuralEnhancer").SetActive(true);
                         }
+                        else
+                        {
+                            getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2NeuralEnhancer").SetActive(false);
+                            getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2NeuralEnhancer").SetActive(false);
+                        }
                         if (booleansScript.CheckStoryElements("PetControlCollarTaken") == false)
                         {
                             getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2PetCollar").SetActive(true);
                             getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2PetCollar").SetActive(true);
                         }
+                        else
+                        {
+                            getObjectScript.GetObjectRoom("areaLockerRoom2", "objLockerRoom2PetCollar").SetActive(false);
+                            getObjectScript.GetObjectRoom("areaLockerRoom2", "imgLockerRoom2PetCollar").SetActive(false);
+                        }
                         inventoryVisual.ActionsReset();
                     }
                     else
